The recently viewed list in the account tab strip is filled once, when the user opens it, and is never touched again. If the host swaps the strip to another account page, clears the page, or disposes the control while that list is open, the list stays on screen with the old page's accounts. Clicking one then asks the new page to open an account it never owned, or fails outright when there is no page. The list also goes stale when the page opens or closes accounts while it is showing. The list should always reflect the page the strip currently shows.

The strip shows a second list besides the tabs: the recently viewed accounts. `TabBar_ShowRecentlyViewedTabs` fills `objTabBar.RecentBar.Buttons` from `objPage.RecentlyViewedAccounts ?? objPage.HistoryAccounts`, capped with `Take(objPage.MaxRecentlyViewed)`, and sets `RecentlyViewedVisible` to true. Each button's Tag holds the account object. The list is hidden again only by the bar's own events. `TabBar_SelectRecentlyViewedTab` hides it before calling `objPage.OpenAccount`, and `TabBar_ShowAccountTabs` simply hides it.

Nothing else ever looks at that list. The `Page` setter moves the event subscriptions and calls `RefreshTabs`, which rebuilds only `AccountBar`. The three page handlers also only call `RefreshTabs`. So the recent buttons keep whatever Tags they were given when the list was opened, for as long as the list stays up.

This causes two problems. The first is a page swap. Say page A has history X and Y and the user has the recent list open. The host sets `Page` to page B, which has P and Q open. Today the tabs are rebuilt to P and Q, but the recent list is still visible and still shows X and Y. Clicking X runs `TabBar_SelectRecentlyViewedTab`, which calls `B.OpenAccount(X, true)`. That hands B an account from another page's history. The same happens with `Page = null`, which `Dispose` does. The list stays up, and a click reaches `objPage.OpenAccount` with a null `objPage`.

The second problem is smaller: the list goes stale while it stays on the same page. The page raises `AddAccount`, `CloseOpenedAccount` and `CloseAllOpenedAccounts` while the list may be showing. Closing an account probably moves it into the page's history. Today the recent list keeps what it had when it was opened. With `MaxRecentlyViewed` of 5, `RecentlyViewedAccounts` null and a history of three, the list keeps showing those three after a fourth account is closed. It should show what `HistoryAccounts` holds now, still at most five.

I want the strip to know whether it has put the recent list on show. The only setter I rely on is `RecentlyViewedVisible`, and I do not want to depend on the bar exposing a readable state. So I track it myself in a private `blnRecentlyViewedShown`. Every place that sets `RecentlyViewedVisible` in this class also sets the flag. Those places are showing the list, selecting from it, the bar's request to show the tabs again, and clearing the list when the page changes.

Next, the list-building part of `TabBar_ShowRecentlyViewedTabs` moves into its own private `RefreshRecentlyViewed`. That way the show handler and the refresh path build the list the same way. The doc comment and the `Take` comment go with it, the `Take` comment unchanged, because the cap and the null fallback do not change. The new method wraps the loop in `if (objPage != null)`, the same pattern `RefreshTabs` already uses. With no page it simply leaves the recent bar empty. The show handler still reaches `objPage.RecentlyViewedAccounts` only through this method. It then sets the flag and makes the list visible, as before. Because the rebuild can now happen while the list is already on screen, the method invalidates `RecentBar` after replacing its buttons. This matches what `RefreshTabs` does for `AccountBar`. `RecentBar` is probably the same kind of bar as `AccountBar`, since both take a `ButtonCollection` through `Buttons`.

`RefreshTabs` is the natural hook for keeping the list current. All three page handlers go through it, and the account page itself probably calls it directly as well. The uses show `consol.Tabs.RefreshTabs()` being called from the page. At its end, if the flag is set, it calls `RefreshRecentlyViewed`. This covers every add and close the page reports, plus any explicit refresh from the page, with no change to the handlers.

For the page swap, the setter hides and empties the list whenever the page actually changes (`objPage != value`). This happens before the subscriptions are moved. I put that in a small `ClearRecentlyViewed`. It clears the flag, sets `RecentlyViewedVisible` to false, and replaces `RecentBar.Buttons` with a fresh empty `ButtonCollection`. That way no button holding an old-page account survives, even if the bar is asked to show the list again later. Setting the same page again leaves the list alone, since nothing about it becomes wrong. `Dispose` goes through `Page = null`, so disposal clears the list too. If the page was already null, the list is not cleared.

I also considered rebuilding the list for the new page instead of hiding it. I decided against it. The user opened the list while looking at the old page, so a list that silently turns into another page's history is surprising. Hiding it matches what the bar does after a selection. It also leaves the user at the tabs of the new page, which is what the setter already rebuilds.

`ClearRecentlyViewed` empties the buttons, so it must not be used inside the recent bar's own click. `TabBar_SelectRecentlyViewedTab` is raised with one of those buttons as sender, and replacing the collection under the bar while it handles the click seems risky. That handler therefore keeps its original approach: it only sets `RecentlyViewedVisible` to false and now also clears the flag. Ordering matters here. The flag must drop before `objPage.OpenAccount` runs. Opening an account raises `AddAccount`, which leads to `RefreshTabs`. If the flag were still set, that call would rebuild a list that is about to be hidden anyway. `TabBar_ShowAccountTabs` likewise clears the flag next to hiding the list. Otherwise later page events would keep rebuilding a list nobody sees.

Here are the two examples under the new code. In the swap case, setting `Page` from A to B hides the list, empties `RecentBar`, and rebuilds the tabs to P and Q. No X or Y button remains to be clicked. In the close case with the list open, closing an account calls `RefreshTabs`. That call sees the flag and refills the recent bar from the page's current `RecentlyViewedAccounts`, or from `HistoryAccounts` when that is null, still cut to `MaxRecentlyViewed`.

Nothing a caller uses changes shape. `Page` remains a write-only internal setter, and `RefreshTabs` remains internal with the same signature. `Count` still counts the buttons in `AccountBar` whose Command is null. The recent bar's buttons never reach it, so the test asserting `console.Tabs.Count` is unaffected. The header comment needs a sentence about the recent list, and the `Page` setter's comment needs to say the list is dropped on a swap.

A test should open the recent list on one page, swap `Page` to another, and check that the recent list is hidden and empty. It should also check that the account tabs belong to the new page. A second test should open the list, close an account on the page, and check that the recent buttons match the page's current history within `MaxRecentlyViewed`. A third should select from the list and confirm that the `AddAccount` refresh this triggers does not bring the list back.

@@ -3,7 +3,9 @@
  * clicks back to that page. Setting Page moves the page subscriptions over and rebuilds the strip.
  * Every add or close the page reports rebuilds the strip again from the page's Accounts. The tab
  * bar's select, close and recently-viewed events call into objPage directly, so Page must be set
- * before the bar is clicked.
+ * before the bar is clicked. While the recently viewed list is on show it is rebuilt along with
+ * the strip, and it is hidden and emptied whenever Page changes, so its buttons never carry
+ * accounts of a page the strip no longer shows.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
     {
         private AccountTabBar objTabBar;
         private AccountPage objPage;
+        // Whether this control has put the recently viewed list on show; it lets the list be
+        // rebuilt while it is up and dropped when the page changes.
+        private bool blnRecentlyViewedShown;
 
         public Tabs()
         {
@@ -58,6 +63,11 @@
             // rebuilding this strip after a swap or after disposal.
             set
             {
+                // A recently viewed list still on show belongs to the old page: its buttons carry
+                // that page's accounts, and a click would hand one of them to the new page (or to
+                // no page at all). It is hidden and emptied whenever the page actually changes.
+                if (objPage != value)
+                    ClearRecentlyViewed();
                 if (objPage != null)
                 {
                     objPage.AddAccount -= Page_AddAccount;
@@ -108,6 +118,48 @@
             objTabBar.AccountBar.Buttons = objButtons;
             // The bar is invalidated so the replaced buttons get repainted.
             objTabBar.AccountBar.Invalidate();
+            // Opening and closing accounts changes what the page counts as recently viewed, so a
+            // list on show is rebuilt from the page as well.
+            if (blnRecentlyViewedShown)
+                RefreshRecentlyViewed();
+        }
+
+        /// <summary>
+        /// The recently viewed accounts (the history when the host set none), up to
+        /// MaxRecentlyViewed, as the buttons of the recent bar.
+        /// </summary>
+        private void RefreshRecentlyViewed()
+        {
+            ButtonCollection objButtons = new ButtonCollection();
+            if (objPage != null)
+            {
+                // When RecentlyViewedAccounts is null, HistoryAccounts is used. Take caps the list,
+                // so a MaxRecentlyViewed of 5 over 8 accounts shows the first 5, and fewer accounts
+                // all show.
+                foreach (Account objAccount in (objPage.RecentlyViewedAccounts ?? objPage.HistoryAccounts).Take(objPage.MaxRecentlyViewed))
+                {
+                    ActionBarButtonEventArgs objRecent = new ActionBarButtonEventArgs();
+                    objRecent.Text = objAccount.Name;
+                    objRecent.ToolTipText = objAccount.Code;
+                    objRecent.Tag = objAccount;
+                    objButtons.Add(objRecent);
+                }
+            }
+            objTabBar.RecentBar.Buttons = objButtons;
+            // The list may already be on show, so the replaced buttons get repainted.
+            objTabBar.RecentBar.Invalidate();
+        }
+
+        /// <summary>
+        /// Hides the recently viewed list and drops its buttons, so none of them can open an
+        /// account of a page the strip no longer shows. Not for use inside the recent bar's own
+        /// click, which only hides the list.
+        /// </summary>
+        private void ClearRecentlyViewed()
+        {
+            blnRecentlyViewedShown = false;
+            objTabBar.RecentlyViewedVisible = false;
+            objTabBar.RecentBar.Buttons = new ButtonCollection();
         }
 
         protected override void Dispose(bool disposing)
@@ -160,37 +212,30 @@
         }
 
         /// <summary>
-        /// The recently viewed accounts (the history when the host set none), up to
-        /// MaxRecentlyViewed, take the place of the tabs.
+        /// The recently viewed accounts take the place of the tabs and stay in step with the page
+        /// until the list is hidden again.
         /// </summary>
         private void TabBar_ShowRecentlyViewedTabs(object sender, ItemEventArgs args)
         {
-            ButtonCollection objButtons = new ButtonCollection();
-            // When RecentlyViewedAccounts is null, HistoryAccounts is used. Take caps the list, so
-            // a MaxRecentlyViewed of 5 over 8 accounts shows the first 5, and fewer accounts all
-            // show.
-            foreach (Account objAccount in (objPage.RecentlyViewedAccounts ?? objPage.HistoryAccounts).Take(objPage.MaxRecentlyViewed))
-            {
-                ActionBarButtonEventArgs objRecent = new ActionBarButtonEventArgs();
-                objRecent.Text = objAccount.Name;
-                objRecent.ToolTipText = objAccount.Code;
-                objRecent.Tag = objAccount;
-                objButtons.Add(objRecent);
-            }
-            objTabBar.RecentBar.Buttons = objButtons;
+            RefreshRecentlyViewed();
+            blnRecentlyViewedShown = true;
             objTabBar.RecentlyViewedVisible = true;
         }
 
         private void TabBar_SelectRecentlyViewedTab(object sender, ItemEventArgs args)
         {
-            // The recent list is hidden before the account opens, so the tabs show again.
+            // The recent list is hidden before the account opens, so the tabs show again. The flag
+            // drops first as well, so the refresh that opening the account triggers does not
+            // rebuild a list that is no longer on show.
             objTabBar.RecentlyViewedVisible = false;
+            blnRecentlyViewedShown = false;
             objPage.OpenAccount((Account)((ActionBarButtonEventArgs)sender).Tag, true);
         }
 
         private void TabBar_ShowAccountTabs(object sender, ItemEventArgs args)
         {
             objTabBar.RecentlyViewedVisible = false;
+            blnRecentlyViewedShown = false;
         }
     }
 }
